The communication block converts its module to the communication interface again each time one of its state members is read. These are the members code is likely to read over and over during a scan: iso progress and mode, emulation mode, the FIFO flags, RSize, the Emb table and the CBUS wait and timeout values. The module rarely changes, so nearly all of that type checking is wasted. Repeated reads of these members should not pay for it again while the module stays the same. Assigning another module to m_digital must still take effect immediately, and results and exceptions must not change.

The block stores its module in the public field m_digital, typed IMCBspModule, while the members it forwards belong to ICommunicationModule. Each of these getters and setters therefore starts with a cast from one interface to the other. A cast to an interface is a runtime type check on the object, and here it runs on every read even though the object is nearly always the one checked a moment earlier. The forwarded read may itself be no more than a property access, in which case the check is a noticeable share of the total.

The members worth treating are those that describe running state or bus settings: IsoInProgress, IsoMode, EmulationMode, the two FIFO flags, RSize, Emb, CBUSWait and CBUSTimeOut. IsoInProgress is the clearest case, since a flag like that is probably polled while waiting for a transfer to finish. I expect a modest gain per read and have not measured it, so the change should stay small and carry no behavioural risk. Other forwarding members can go on casting directly, because a single call gains nothing from remembering the result.

The simplest idea is to cast once in the constructor and keep the result. That is wrong here for two reasons. m_digital is public and assignable, so a result taken at construction would go on pointing at the old module after a replacement. It would also move the InvalidCastException for an unsuitable module to construction, whereas the existing comment says it appears at the first access. Turning m_digital into a property that refreshes the stored view on assignment would solve the first point, but it changes the kind of a public member. Builders and starters elsewhere read cm.m_digital directly and cast it to BY7XModuleBase, so I prefer to leave the field exactly as it is.

What works is to remember the interface reference from the last cast and compare it with m_digital on each access. A reference cast does not create a new object, so the remembered reference and the field are identical exactly when the module has not changed. If they match, the remembered one is returned; if not, the cast runs and its result is stored. One private field is enough, because the result of the cast also serves as the key that says which module it belongs to.

Take a loop that reads IsoInProgress 1000 times on one module. At present that is 1000 interface casts. With the remembered reference, a fresh block does one cast on the first read and only a reference comparison on the other 999. Now take a block read twice with module A, then given module B and read once more. Today that costs three casts; afterwards it costs two, and the third read still goes to B, because A and B are different references.

The failure cases need to stay put as well. If the module does not implement ICommunicationModule, the cast throws before anything is stored, so the next access tries again and throws the same InvalidCastException. If someone sets m_digital to null, the remembered reference either differs, so the cast of null yields null, or is already null and matches. Either way the member access on null raises NullReferenceException, as it does now.

Polling may happen on a different thread from the one that starts a scan, so the getter copies the remembered reference into a local and returns that local. With only one stored reference there is no pair of fields that could be seen half updated; at worst two threads each do the cast once. One small side effect is that a replaced module stays referenced until the next access through this path, which I consider acceptable.

The comment saying that every forwarding member casts would no longer be accurate, so it has to describe both routes. A test should use two fake modules with different RSize values: read the first, assign the second to m_digital, and expect the second value straight away. It should also check that a module lacking the interface constructs without error and throws InvalidCastException on two successive reads of IsoInProgress.

@@ -92,12 +92,34 @@
         public IMCBspModule m_digital = null;
 
         /// <summary>
-        /// Every forwarding member casts m_digital to ICommunicationModule; a module that does not
-        /// implement it throws InvalidCastException at the first such access, not at construction.
-        /// </summary>
-        public bool bFIFOCTR_Present { get { return (((ICommunicationModule) m_digital).bFIFOCTR_Present); } }
-        public bool bFIFOCTR_Supported { get { return (((ICommunicationModule) m_digital).bFIFOCTR_Supported); } set { ((ICommunicationModule) m_digital).bFIFOCTR_Supported = value; } }
-        public uint RSize { get { return (((ICommunicationModule) m_digital).RSize); } set { ((ICommunicationModule) m_digital).RSize = value; } }
+        /// Result of the last cast made by CommModule; null until its first access.
+        /// </summary>
+        private ICommunicationModule commModule = null;
+
+        /// <summary>
+        /// m_digital as ICommunicationModule, for the state members that may be read repeatedly. The
+        /// cast runs only when m_digital is not the object cast last time, so assigning another
+        /// module takes effect at the next access. The remaining forwarding members cast m_digital
+        /// themselves. Either way a module that does not implement the interface throws
+        /// InvalidCastException at the first such access, not at construction.
+        /// </summary>
+        private ICommunicationModule CommModule
+        {
+            get
+            {
+                ICommunicationModule current = commModule;
+                if (!object.ReferenceEquals(current, m_digital))
+                {
+                    current = (ICommunicationModule) m_digital;
+                    commModule = current;
+                }
+                return (current);
+            }
+        }
+
+        public bool bFIFOCTR_Present { get { return (CommModule.bFIFOCTR_Present); } }
+        public bool bFIFOCTR_Supported { get { return (CommModule.bFIFOCTR_Supported); } set { CommModule.bFIFOCTR_Supported = value; } }
+        public uint RSize { get { return (CommModule.RSize); } set { CommModule.RSize = value; } }
 
         public bool verbose = true;
 
@@ -133,7 +155,7 @@
         {
             get
             {
-                return (((ICommunicationModule) m_digital).IsoInProgress);
+                return (CommModule.IsoInProgress);
             }
         }
 
@@ -158,11 +180,11 @@
         {
             get
             {
-                return (((ICommunicationModule) m_digital).IsoMode);
+                return (CommModule.IsoMode);
             }
             set
             {
-                ((ICommunicationModule) m_digital).IsoMode = value;
+                CommModule.IsoMode = value;
             }
         }
 
@@ -170,7 +192,7 @@
         {
             get
             {
-                return (((ICommunicationModule) m_digital).EmulationMode);
+                return (CommModule.EmulationMode);
             }
         }
 
@@ -264,7 +286,7 @@
         {
             get
             {
-                return (((ICommunicationModule) m_digital).Emb);
+                return (CommModule.Emb);
             }
         }
 
@@ -272,7 +294,7 @@
         {
             get
             {
-                return ((int) ((ICommunicationModule) m_digital).CBUSWait);
+                return ((int) CommModule.CBUSWait);
             }
         }
 
@@ -280,7 +302,7 @@
         {
             get
             {
-                return ((int) ((ICommunicationModule) m_digital).CBUSTimeOut);
+                return ((int) CommModule.CBUSTimeOut);
             }
         }
 
